The test of the vehicle creation rules compares each refusal with a bare number from 1003 to 1011. The reader has to match those numbers to rules through comments that each cover several calls. Each expectation should say by itself which rule it checks, and each number should be written down only once for this test. The same calls must still expect the same codes.

CreateVehicle_ValidationRules_AnswerTheirCodes makes nine calls that must be refused, and each expects a literal: 1011, 1005, 1003, 1007, 1009, 1008, 1010, 1006 and 1004. The meaning of most of them stands only in comments, and the first two comments each cover three calls. To learn what 1005 means I read a sentence, pick out its clause and count down to the right line. The call that passes type -1 and expects 1006 has no comment that explains it. The numbers also stand twice, once in prose and once in code, so one of them can go stale without any test failing.

I name the nine codes as private integer constants beside Code, the helper that extracts the number from the exception, and use the names in the assertions. The comments then only need to explain the setup, such as which field an OU requires, and can drop the numbers. A table of codes and actions looped over once would be shorter, but a failure would then point at the loop and not at the rule that broke. Keeping one assertion per rule avoids that. An enum would need a cast at each comparison, because ErrorCode is compared as an int here. The service side may have names of its own for these codes, which is still to be checked. Even so, I prefer that the test states the numbers independently, so that an accidental renumbering is caught and not followed.

Eight of the names can be read off the inputs: an unknown OU, unit or vehicle type, a missing label, plate or VIN, a driver from another OU, and an active vehicle without a unit. 1010 is less clear. All the test shows is that West has no required field and that a default vehicle there is refused, so I name the constant after that circumstance and do not claim a deeper reason.

Nothing about the checks themselves changes. For North with a null label, the present line expects 1007 and the new one expects LabelRequired, which is 1007. For OU -1 the expectation is 1005 before and UnknownOU, still 1005, after. If the service answered 1009 to the null label, both forms would fail with 1007 expected and 1009 actual, but the new line also says which rule was meant. The vehicle is still built inside the lambda, so the moment at which anything can throw stays the same.

What the test must keep pinning down is the full set of nine pairs of input and code, in the same order, and the closing case where East accepts a vehicle that has a VIN but no label. The risk lies in giving a constant the wrong value, so I check each against the literal it replaces. Other tests in the class probably use bare codes too; they are outside this need and stay as they are.

@@ -46,6 +46,18 @@
         /// </summary>
         static int Code(Action action) => Assert.Throws<SOLRINEXBaseException>(action).ErrorCode;
 
+        // The codes of the vehicle creation rules, each named after the case that provokes it. The
+        // numbers are spelled out here so that a renumbering in the service fails the test.
+        const int UnknownUnit = 1003;
+        const int DriverOfAnotherOU = 1004;
+        const int UnknownOU = 1005;
+        const int UnknownVehicleType = 1006;
+        const int LabelRequired = 1007;
+        const int VinRequired = 1008;
+        const int PlateRequired = 1009;
+        const int NoRequiredFieldInOU = 1010;
+        const int ActiveWithoutUnit = 1011;
+
         [Fact]
         public void GetOrganizationalUnit_MatchesNamesByEachFilter_WithTheirPathsFromTheRoot()
         {
@@ -201,21 +213,20 @@
         [Fact]
         public void CreateVehicle_ValidationRules_AnswerTheirCodes()
         {
-            // Each call changes one thing from NewVehicle's defaults. Active with "NO UNIT" gives
-            // 1011, OU -1 gives 1005, and a unit id that was never stored gives 1003.
-            Assert.Equal(1011, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, "x", active: true), false, false)));
-            Assert.Equal(1005, Code(() => EMVehicle.CreateVehicle(NewVehicle(-1, "x"), false, false)));
-            Assert.Equal(1003, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, "x", unit: "X" + w.Tag), false, false)));
-            // North requires a label, so a null label gives 1007. South requires a plate (1009),
-            // and East, given only a plate, lacks its VIN (1008).
-            Assert.Equal(1007, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, null), false, false)));
-            Assert.Equal(1009, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.South, "x"), false, false)));
-            Assert.Equal(1008, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.East, "x", plate: "1"), false, false)));
-            // West has no required field, yet this default vehicle still gives 1010.
-            Assert.Equal(1010, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.West, "x"), false, false)));
-            Assert.Equal(1006, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, "x", type: -1), false, false)));
-            // Ron belongs to Fleet while the vehicle is in North, which gives 1004.
-            Assert.Equal(1004, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, "x", driver: w.Ron), false, false)));
+            // Each call changes one thing from NewVehicle's defaults. The tagged unit id was never
+            // stored.
+            Assert.Equal(ActiveWithoutUnit, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, "x", active: true), false, false)));
+            Assert.Equal(UnknownOU, Code(() => EMVehicle.CreateVehicle(NewVehicle(-1, "x"), false, false)));
+            Assert.Equal(UnknownUnit, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, "x", unit: "X" + w.Tag), false, false)));
+            // North requires a label, South a plate and East a VIN.
+            Assert.Equal(LabelRequired, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, null), false, false)));
+            Assert.Equal(PlateRequired, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.South, "x"), false, false)));
+            Assert.Equal(VinRequired, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.East, "x", plate: "1"), false, false)));
+            // West has no required field, yet this default vehicle is still refused.
+            Assert.Equal(NoRequiredFieldInOU, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.West, "x"), false, false)));
+            Assert.Equal(UnknownVehicleType, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, "x", type: -1), false, false)));
+            // The driver belongs to Fleet while the vehicle is in North.
+            Assert.Equal(DriverOfAnotherOU, Code(() => EMVehicle.CreateVehicle(NewVehicle(w.North, "x", driver: w.Ron), false, false)));
             // East needs only a VIN, so no label is needed; unit S is a stored unit, which lets
             // the vehicle be active.
             Assert.True(EMVehicle.CreateVehicle(NewVehicle(w.East, null, vin: "VIN1", unit: w.Unit("S"), active: true), false, false).Id > 0);
